The only load of serial numbers by supplier invoice returns those on fully paid invoices, across every Centro and Ejercicio at once. There is no way to get the serials on invoices still pending, to narrow the result to one Centro or Ejercicio, or to ask for the serials of a single invoice. The paid load also returns the same series row several times when several matching invoices reach it. Provide those loads alongside the existing one, and make every load, including the paid one, return each series row once, so that counts and totals can be trusted.

Custom_series_Facturas_Pagadas_Proveedor is one fixed SQL string. It starts from erp_facturas_proveedor, joins ERP_ALBARAN_PROVEEDOR through a text key, goes on to ERP_ALB_PROV_LINEAS and finally to ERP_ALB_PROV_LINEA_SERIES, and keeps the rows where total_cobrar = Pagado. It takes no arguments, so the payment state and the scope are both settled inside the string.

That leaves ordinary questions without an answer. Someone who wants the serials on invoices still owed cannot derive them from the paid load, because serials missing from it may be on a pending invoice or on no invoice at all. Someone interested in one Ejercicio has to load every paid serial, and nothing in s.* says which invoice a row came from, so it cannot be filtered afterwards either.

The second weakness is the shape of the join. The invoice table sits in the same from list as the series table, so each invoice that matches a delivery note multiplies that note's series rows. The comment on the method admits it: a row reached through several matching invoices appears once per match. In an entity collection that means two entity objects for the same table row, which distorts any count and is awkward if either copy is changed and saved.

Take two invoice rows that both have Centro "A", Registro 12 and Ejercicio 3, both with total_cobrar 100 and Pagado 100, and one delivery note whose AlbProveedor_FactProveedor is "A/12/3", with one line and two serials. The present join produces each serial once per invoice, so the collection holds four entities for two rows. With the new query the same data gives two.

My fix is to treat the invoices purely as a filter. The outer select reads only ERP_ALB_PROV_LINEA_SERIES, and its lineaPSerie_linea_fk must be in a subquery that returns the APLinea_Id values reached from the invoices. However often the subquery yields the same line, an in test is true or false once per outer row, so repetition cannot occur. The join conditions between invoice, note and line stay as they are, including the text key built from Centro, Registro and Ejercicio.

The smaller alternative is select distinct s.* on the present string. I prefer not to use it: it compares every column of the series table, it fails on SQL Server if any of them has a type such as text or image, and it hides the multiplication after the fact instead of avoiding it. Removing duplicates in memory after the load would be worse still, since the collection would have to drop entities it had just created.

I also considered writing the restriction through the collection's Query, as callers elsewhere in the program do when they filter on LineaPSerieLineaFk. That would need typed queries for the invoice and delivery note tables and a way to express the concatenated key with casts. The existing load already uses raw SQL for this relation, so I stay with that and keep the joins in one constant, SqlLineasDeFacturas, shared by all the loads. If the key format ever changes, there is one place to correct.

For the payment state I introduce a small enum, EstadoPagoFacturaProveedor, with Todas, Pagadas and Pendientes. A bool would cover paid and pending but not the case where the state does not matter, and a call with a bare true in it reads badly. The general load, Custom_series_Facturas_Proveedor, takes the state, a Centro and an Ejercicio; null for either of the last two means no restriction. The paid load becomes a call to it with Pagadas and two nulls, so its name and signature remain and any existing caller still compiles. A pending counterpart does the same with Pendientes.

Pending needs care with nulls. Writing only total_cobrar <> Pagado would silently skip an invoice whose Pagado is null, because the comparison is then unknown, and an invoice with nothing recorded as paid is precisely one that a user expects to see. So the pending condition also accepts a null in either column. An invoice with total_cobrar 100 and Pagado null is in neither category today and becomes pending; one with 100 and 100 stays paid only; one with 100 and 40 is pending. An overpaid invoice, 100 against 120, also counts as pending, since I define the state as the exact complement of the existing equality and do not invent a tolerance.

A delivery note could match two invoice rows with the same key, one paid and one not. Its serials then appear once in the paid load and once in the pending load. I think that is right: each load answers whether some invoice in that state reaches the row. The paid load already behaves this way apart from the repetition, and making the states exclusive would drop rows it returns now.

The single-invoice load, Custom_series_Factura_Proveedor, takes Centro, Registro and Ejercicio, the three parts that identify an invoice in the link text. It compares the columns directly and does not split or build a "A/12/3" string in C#, which leaves the text format a matter for the SQL alone. It ignores the payment state, because a user who names one invoice wants its serials whether or not it is settled. All three parts are required there; null as a wildcard belongs only to the general load.

The values supplied by callers travel as esParameters and the conditions refer to them by name with the @ prefix, which fits the SQL Server dialect that the NVARCHAR casts already imply. The conditions themselves are fixed texts collected in a list. CargarSeriesDeFacturas joins them with and, adds the where only when there is at least one, and wraps the result in the outer select. With Todas, null and null the list is empty and the subquery simply has no where, which gives every serial on any invoice. For Pagadas with Centro "A" and Ejercicio 3, the condition reads total_cobrar = Pagado and Centro = @Centro and Ejercicio = @Ejercicio.

Two remarks on what callers may notice. The paid load can now return fewer entities than before, but only by losing repeats of rows that are still there; the set of distinct series rows is the same. The present SQL has no order by, so no order is promised today, and I add none. The opening comment that speaks of one hand-written SQL load stops being true and has to describe the group of loads.

A test against a small database should pin down the repeated case first: two paid invoices sharing a key, two serials, two entities expected. Next come the null Pagado invoice, which must be in the pending load and absent from the paid one, and the narrowing by Centro and Ejercicio separately and together. A further case should load invoice "A", 12, 3 beside another with Registro 13 and check that only the first one's serials come back, which also confirms that the named parameters reach the server as intended. Finally, a serial whose delivery note has no invoice should be absent even with Todas.

@@ -4,8 +4,8 @@
  * ErpAlbProvLineas row through LineaPSerieLineaFk, loading it lazily, and copies the parent's key
  * back into that column before a save. The entity and the collection each cache one query object
  * that Query, GetDynamicQuery and Load share, so criteria added through Query are the ones Load
- * runs until QueryReset drops them. The collection adds one hand-written SQL load and converts to
- * a plain List.
+ * runs until QueryReset drops them. The collection adds a group of hand-written SQL loads that
+ * pick series rows by the supplier invoice their line was billed on, and converts to a plain List.
  */
 using System;
 using System.Data;
@@ -205,6 +205,17 @@
 	[System.Xml.Serialization.XmlType("ErpAlbProvLineaSeriesCollection")]
 	public class ErpAlbProvLineaSeriesCollection : esErpAlbProvLineaSeriesCollection, IEnumerable<ErpAlbProvLineaSeries>
 	{
+		/// <summary>
+		/// Selects the delivery note lines reached from supplier invoices. The link is text built
+		/// from Centro, Registro and Ejercicio: Centro "A", Registro 12, Ejercicio 3 must match
+		/// AlbProveedor_FactProveedor "A/12/3". A line can come out more than once, so this is only
+		/// meant to be used inside an "in" test.
+		/// </summary>
+		private const string SqlLineasDeFacturas =
+			"select l.APLinea_Id from erp_facturas_proveedor" +
+			" inner join ERP_ALBARAN_PROVEEDOR A on AlbProveedor_FactProveedor = Centro + '/' + cast(Registro as NVARCHAR(50)) + '/' + cast(Ejercicio as NVARCHAR(50))" +
+			" inner join ERP_ALB_PROV_LINEAS l on AlbProveedor_Id = APLinea_AlbProveedor_fk";
+
 		private ErpAlbProvLineaSeriesQuery query;
 
 		#region connects
@@ -213,17 +224,75 @@
 		
         
         /// <summary>
-        /// Loads, through raw SQL, every series row whose line belongs to a supplier delivery note
-        /// linked to a supplier invoice where total_cobrar equals Pagado. The link is text built
-        /// from Centro, Registro and Ejercicio: Centro "A", Registro 12, Ejercicio 3 must match
-        /// AlbProveedor_FactProveedor "A/12/3". Only s.* is selected, so each row fits this
-        /// collection, and a series row reached through several matching invoices appears once per
-        /// match.
+        /// Loads every series row whose line belongs to a supplier delivery note linked to a paid
+        /// supplier invoice, for any Centro and Ejercicio. Each series row appears once.
         /// </summary>
         public bool Custom_series_Facturas_Pagadas_Proveedor() 
         {
-            string sql = " select s.* from erp_facturas_proveedor inner join ERP_ALBARAN_PROVEEDOR A on AlbProveedor_FactProveedor = Centro + '/' + cast(Registro as NVARCHAR(50)) + '/' + cast(Ejercicio as NVARCHAR(50)) inner join ERP_ALB_PROV_LINEAS l on AlbProveedor_Id = APLinea_AlbProveedor_fk inner join ERP_ALB_PROV_LINEA_SERIES s on lineaPSerie_linea_fk = APLinea_Id where total_cobrar = Pagado";
-            return this.Load(EntitySpaces.Interfaces.esQueryType.Text, sql);
+            return this.Custom_series_Facturas_Proveedor(EstadoPagoFacturaProveedor.Pagadas, null, null);
+        }
+
+        /// <summary>
+        /// Same as Custom_series_Facturas_Pagadas_Proveedor, for the invoices still pending.
+        /// </summary>
+        public bool Custom_series_Facturas_Pendientes_Proveedor()
+        {
+            return this.Custom_series_Facturas_Proveedor(EstadoPagoFacturaProveedor.Pendientes, null, null);
+        }
+
+        /// <summary>
+        /// Loads the series rows billed on supplier invoices in the given payment state. A null
+        /// centro or ejercicio leaves that column unrestricted. A row reached through both a paid
+        /// and a pending invoice belongs to both states.
+        /// </summary>
+        public bool Custom_series_Facturas_Proveedor(EstadoPagoFacturaProveedor estado, string centro, Int32? ejercicio)
+        {
+            List<string> condiciones = new List<string>();
+            esParameters parametros = new esParameters();
+
+            switch (estado)
+            {
+                case EstadoPagoFacturaProveedor.Pagadas:
+                    condiciones.Add("total_cobrar = Pagado");
+                    break;
+                case EstadoPagoFacturaProveedor.Pendientes:
+                    // A null amount never compares as different, so it is tested on its own.
+                    condiciones.Add("(total_cobrar <> Pagado or total_cobrar is null or Pagado is null)");
+                    break;
+            }
+
+            if (centro != null)
+            {
+                condiciones.Add("Centro = @Centro");
+                parametros.Add("Centro", centro);
+            }
+
+            if (ejercicio != null)
+            {
+                condiciones.Add("Ejercicio = @Ejercicio");
+                parametros.Add("Ejercicio", ejercicio.Value);
+            }
+
+            return this.CargarSeriesDeFacturas(condiciones, parametros);
+        }
+
+        /// <summary>
+        /// Loads the series rows billed on one supplier invoice, paid or not. The three values
+        /// together identify the invoice, so all of them are required.
+        /// </summary>
+        public bool Custom_series_Factura_Proveedor(string centro, Int32 registro, Int32 ejercicio)
+        {
+            List<string> condiciones = new List<string>();
+            condiciones.Add("Centro = @Centro");
+            condiciones.Add("Registro = @Registro");
+            condiciones.Add("Ejercicio = @Ejercicio");
+
+            esParameters parametros = new esParameters();
+            parametros.Add("Centro", centro);
+            parametros.Add("Registro", registro);
+            parametros.Add("Ejercicio", ejercicio);
+
+            return this.CargarSeriesDeFacturas(condiciones, parametros);
         }
 		
 		
@@ -306,6 +375,23 @@
 		
 		#region Advanced Query Members
 
+		/// <summary>
+		/// Runs the raw SQL shared by the invoice loads. The invoices only filter the series table,
+		/// so a series row appears once however many invoices reach it. Only s.* is selected, so
+		/// each row fits this collection.
+		/// </summary>
+		private bool CargarSeriesDeFacturas(List<string> condiciones, esParameters parametros)
+		{
+			string lineas = SqlLineasDeFacturas;
+			if (condiciones.Count > 0)
+			{
+				lineas += " where " + string.Join(" and ", condiciones.ToArray());
+			}
+
+			string sql = "select s.* from ERP_ALB_PROV_LINEA_SERIES s where s.lineaPSerie_linea_fk in (" + lineas + ")";
+			return this.Load(EntitySpaces.Interfaces.esQueryType.Text, sql, parametros);
+		}
+
         /// <summary>
         /// Adds a new entity through the base class and returns it typed; the as cast yields null
         /// if the base returns another type.
@@ -345,6 +431,18 @@
 	}
 
 
+	/// <summary>
+	/// Payment state of the supplier invoices whose series rows are loaded. Pagadas are those where
+	/// total_cobrar equals Pagado, Pendientes all the others, and Todas does not look at it.
+	/// </summary>
+	public enum EstadoPagoFacturaProveedor
+	{
+		Todas,
+		Pagadas,
+		Pendientes
+	}
+
+
 	[Serializable]
 	public class ErpAlbProvLineaSeriesQuery : esErpAlbProvLineaSeriesQuery
 	{
